The recorded actions can only be listed as a whole or for one implant item. Anyone who wants the actions of one type, or those with a given no-action, explanted or abandoned reason, must fetch everything and sift it, which breaks paging and totals. We need paged listings and matching counts that narrow by any mix of implant, action type and these reasons. A zero reason should mean "none given", as it does when saving. We also need a way to learn which action types occur. All listings should accept the same sort names, and tied rows should follow ID order.

The listing side offers two entrances today: Select, which pages over whatever SelectLinqFilter yields, and SelectActionsByImplantID, which pages over the actions of one implant item. Neither takes anything that describes the action itself. A screen that wants only actions of one type has to page through rows it does not want, and the pager's total then counts rows that never appear.

Filtering after the fetch cannot repair that. If a caller asks for rows 0 to 10 and drops the seven that have the wrong type, it shows three rows on a page meant for ten, and the next page has some other arbitrary length. The narrowing has to sit in the query ahead of Skip and Take, and the count has to be built from the same narrowed query. That is why I want one private method, LinqActions, that composes the criteria and serves both the page and the total.

The criteria are five nullable integers: implant, action type, and the no-action, explanted and abandoned reasons. A null criterion adds no Where at all, so all nulls give every row, and several values combine as an and. I considered a small criteria class, but plain parameters are easier for a data-bound screen to supply one by one, and the existing listings already take their arguments that way. Five in a row is a lot, yet each maps to one key and the names keep them apart.

Zero needs a decision. The comment on the constants says SetDefaultValues writes 9, 17 and so on in place of a zero foreign key before a row is saved. A row entered with no explanted reason is therefore stored with 17, and a search for explanted reason 0 that compared literally would find none of those rows. So a zero reason goes through StoredReasonId and becomes the stored value: explanted 0 searches for 17, no-action 0 for 9, abandoned 0 for 1, while explanted 5 stays 5.

The action type gets no such translation. The comment speaks of the constants that follow it, and NullValueForStdActionType stands above it, outside that group. Treating a zero type as 1 would promise something that saving probably does not do. A zero type is compared as given, and a caller that wants all types passes null. If the reason columns permit NULL in the database, such rows match no reason criterion at all; that is worth checking against the schema, but I would not fold them in silently.

The second obstacle is sorting. SelectActionsByImplantID wraps each row as { action = c } and parses the sort against the wrapper, so it understands "action.ID" and fails on "ID". Select parses against the row itself, so it understands "ID" and fails on "action.ID". A new listing that works with or without an implant would have to choose one spelling and surprise half its callers, or inherit the split.

I prefer to end the split. BuildSort removes the "action." qualifier wherever it stands as a word of its own, and every listing then sorts the plain rows. The pattern starts at a word boundary, so a name such as STD_IM_ACTION_TYPE_ID is untouched: the underscore before ACTION is a word character, and no dot follows ACTION. Every qualified string that implant callers pass today keeps its meaning, including one with the qualifier inside a longer expression, because the replacement is not limited to the start of a term.

The other route is to keep the wrapper and add the qualifier to bare names. That means deciding which words in a sort string are members and which are keywords such as desc, which is parsing I would rather leave to the dynamic query library. Taking a known prefix off is far safer than guessing where to put one, and the anonymous wrapper then has no purpose left.

Ties matter as soon as people filter and sort by type or reason, since those columns hold few distinct values. With a sort of "STD_IM_ACTION_TYPE_ID" the database may order equal rows differently for each page, so a row can turn up on two pages or on none. BuildSort appends ", ID" unless the sort already names the row's own ID as a term. That check is needed because SQL Server rejects an order list that names the same column twice. An ID reached through a related record, such as STD_IM_ACTION_TYPE.ID, is another column, does not match the pattern, and still gets the tie-breaker.

Take "action.STD_IM_ACTION_TYPE_ID desc" with startRow 10 and maxRows 10. Under the present lines the implant listing sorts on the type alone and leaves ties open, and Select cannot parse the string because its rows have no action member. Under the new lines both sort by "STD_IM_ACTION_TYPE_ID desc, ID" and return the eleventh to twentieth rows of one fixed order.

With a null sort, SelectActionsByImplantID falls back to _defaultSortField, which is "action.ID", and Select falls back to "ID". After the change both take the field and both end up with "ID", so the default order is the same as before. I know that existing tests call Select with a null sort and expect ID order, and call SelectActionsByImplantID with a null sort, so this has to hold. I leave the field's own value alone because the base class may read it.

A filter screen also needs to know which action types are worth offering. SelectActionTypesInUse returns the types for which at least one action exists, for one implant or for all. I phrase it as an existence test over the action query rather than projecting each action's type and applying Distinct, because a distinct over whole type rows compares every column and can fail on some column types. Ordering by ID keeps the list steady between calls.

The new calls follow the house pattern: a fresh context in _db, a using block around it, and ToList or Count before the block ends so that no query outlives its context. The narrowed listing uses SetLoadWith rather than the list-view options, since someone who filters by a reason will probably want to display it. The count needs no related records and sets no load options.

Tests should store actions for two implants with different types and reasons, then check that each criterion alone and a pair together give the expected IDs, and that the count equals the length of the unpaged list. They should save an action with a zero explanted reason and find it by both 0 and 17. For sorting, "ID desc" and "action.ID desc" must agree on every listing, and walking small pages sorted by type must visit each ID exactly once. An implant with no actions should give an empty page, a count of zero and no types in use.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes IM_RECORD_ACTION_TAKEN rows through a LINQ to SQL data context: paged and
- * counted listings for all rows or for one implant item, lookup by ID, an existence check, an
- * action-type lookup and saving. Each database call stores a fresh context from GetDataContext in
+ * counted listings for all rows, for one implant item or narrowed by action type and reasons,
+ * lookup by ID, an existence check, action-type lookups and saving. All listings share one paging
+ * and sorting routine. Each database call stores a fresh context from GetDataContext in
  * the inherited _db field and disposes it at the end of a using block, so no context outlives a
  * call. The listing and by-ID reads first set load options that fetch related records eagerly.
  * Writes go through Update, which picks an update or an insert path; both fill default foreign key
@@ -15,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Linq.Dynamic.Core;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace IxdeNia.Registries.BusinessManager.VITAS
 {
@@ -25,15 +27,16 @@
 
 		public VitasActionManager()
 		{
-			// "action.ID" reaches the ID through the anonymous wrapper { action = c } that
-			// SelectActionsByImplantID sorts on, so this default parses only in that query.
+			// Sort strings may qualify a member with "action." or name it alone. BuildSort takes
+			// the qualifier off, so this default sorts every listing by the ID of the action.
 			this._defaultSortField = "action.ID";
 		}
 
 		public const int NullValueForStdActionType = 1;
 		/// <summary>
 		/// SetDefaultValues writes these values in place of a zero foreign key before an update or
-		/// an insert is saved.
+		/// an insert is saved. LinqActions searches for them when it is given a zero reason, so
+		/// that zero means "none given" both when saving and when listing.
 		/// </summary>
 		public const int NullValueForStdNoActionTakenId = 9;
 		public const int NullValueForStdExplantedReasonId = 17;
@@ -57,6 +60,89 @@
 			var q = this._db.IM_RECORD_ACTION_TAKENs.Where(a => (a.IM_IMPLANT_ITEM.ID.Equals(implantId)));
 			return q;
 
+		}
+
+		/// <summary>
+		/// Narrows the actions by every criterion that has a value. A null criterion is left out,
+		/// so five nulls give all actions.
+		/// </summary>
+		private IQueryable<IM_RECORD_ACTION_TAKEN> LinqActions(int? implantId, int? actionTypeId,
+			int? noActionTakenId, int? explantedReasonId, int? abandonedReasonId)
+		{
+			var q = implantId.HasValue ? LinqAllActionsByImplantId(implantId.Value) : LinqAll();
+
+			// The action type has no stand-in for zero; it is compared exactly as given.
+			if (actionTypeId.HasValue)
+			{
+				int typeId = actionTypeId.Value;
+				q = q.Where(a => a.STD_IM_ACTION_TYPE_ID == typeId);
+			}
+
+			if (noActionTakenId.HasValue)
+			{
+				int noActionId = StoredReasonId(noActionTakenId.Value, NullValueForStdNoActionTakenId);
+				q = q.Where(a => a.STD_IM_NO_ACTION_TAKEN_ID == noActionId);
+			}
+
+			if (explantedReasonId.HasValue)
+			{
+				int explantedId = StoredReasonId(explantedReasonId.Value, NullValueForStdExplantedReasonId);
+				q = q.Where(a => a.STD_IM_EXPLANTED_REASON_ID == explantedId);
+			}
+
+			if (abandonedReasonId.HasValue)
+			{
+				int abandonedId = StoredReasonId(abandonedReasonId.Value, NullValueForStdAbandonedReasonId);
+				q = q.Where(a => a.STD_IM_ABANDONED_REASON_ID == abandonedId);
+			}
+
+			return q;
+		}
+
+		/// <summary>
+		/// Gives the reason ID that a saved row holds for the reason ID a caller works with.
+		/// </summary>
+		private static int StoredReasonId(int reasonId, int nullValue)
+		{
+			return reasonId == 0 ? nullValue : reasonId;
+		}
+		#endregion
+
+		#region Sorting and Paging
+		/// <summary>
+		/// Sorts the query, cuts out one page and runs it. The caller's context must still be open.
+		/// </summary>
+		private List<IM_RECORD_ACTION_TAKEN> SelectPage(IQueryable<IM_RECORD_ACTION_TAKEN> query,
+			string sort, int startRow, int maxRows)
+		{
+			// Sorting comes before paging, so startRow 20 with maxRows 10 returns rows 21 to 30 in
+			// sort order.
+			return query.OrderBy(BuildSort(sort)).Skip(startRow).Take(maxRows).ToList();
+		}
+
+		/// <summary>
+		/// Turns a caller's sort string into one that parses against IM_RECORD_ACTION_TAKEN and
+		/// leaves no ties.
+		/// </summary>
+		private string BuildSort(string sort)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			if (string.IsNullOrEmpty(sort)) sort = _defaultSortField;
+
+			// "action.ID desc" becomes "ID desc". The word boundary keeps names that merely
+			// contain "action", such as STD_IM_ACTION_TYPE_ID, as they are.
+			sort = Regex.Replace(sort, @"\baction\.", string.Empty, options);
+
+			// Rows that tie could otherwise change places between two page requests. The ID is
+			// added only when it is not a sort term yet, because SQL Server rejects an order list
+			// that names a column twice.
+			if (!Regex.IsMatch(sort, @"(^|,)\s*(it\.)?ID\b", options))
+			{
+				sort = sort + ", ID";
+			}
+
+			return sort;
 		}
 		#endregion
 
@@ -126,26 +212,46 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Lists the action types that at least one action uses, in ID order. With an implant ID
+		/// only the actions of that implant count; with null all actions do.
+		/// </summary>
+		public IEnumerable<STD_IM_ACTION_TYPE> SelectActionTypesInUse(int? implantId)
+		{
+			List<STD_IM_ACTION_TYPE> retVal;
+
+			this._db = GetDataContext();
+			using (this._db)
+			{
+				this._db.DeferredLoadingEnabled = false;
+
+				// The action query becomes an EXISTS test inside the type query, so each type
+				// comes back once however many actions use it.
+				var actions = LinqActions(implantId, null, null, null, null);
+				retVal = this._db.STD_IM_ACTION_TYPEs
+					.Where(t => actions.Any(a => a.STD_IM_ACTION_TYPE_ID == t.ID))
+					.OrderBy(t => t.ID)
+					.ToList();
+			}
+
+			return retVal;
+		}
+
 		#region Standard CRUD By ImplantId
 
 
+		/// <summary>
+		/// Returns one page of all actions, sorted by ID when no sort is given.
+		/// </summary>
 		public IEnumerable<IM_RECORD_ACTION_TAKEN> Select(string sort, int startRow, int maxRows)
 		{
-			if (string.IsNullOrEmpty(sort))
-			{
-				sort = "ID";
-			}
-
 			List<IM_RECORD_ACTION_TAKEN> retVal;
 
 			this._db = GetDataContext();
 			using (this._db)
 			{
 				SetLoadWith(this._db);
-				// Here the rows are not wrapped, so the default sort "ID" is parsed against
-				// IM_RECORD_ACTION_TAKEN itself; callers of this method should pass a sort string
-				// that names its own members.
-				retVal = SelectLinqFilter().OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
+				retVal = SelectPage(SelectLinqFilter(), sort, startRow, maxRows);
 				return retVal;
 			}
 		}
@@ -230,14 +336,9 @@
 			this._db = GetDataContext();
 			using (this._db)
 			{
-				if (string.IsNullOrEmpty(sort)) sort = _defaultSortField;
 				SetLoadWithForListViewsActions(this._db, implantId);
-				// Wrapping each row as { action = c } lets a sort string such as "action.ID"
-				// resolve through the wrapper. Paging runs on the sorted wrappers and the action
-				// is unwrapped before ToList executes, so startRow 20 with maxRows 10 returns rows
-				// 21 to 30 in sort order.
-				var q = LinqAllActionsByImplantId(implantId).Select(c => new { action = c }).OrderBy(sort);
-                retVal = q.Skip(startRow).Take(maxRows).Select(c => c.action).ToList();
+				// SelectPage accepts sort strings with and without the "action." qualifier.
+				retVal = SelectPage(LinqAllActionsByImplantId(implantId), sort, startRow, maxRows);
 				return retVal;
 			}
 
@@ -255,6 +356,48 @@
                 return LinqAllActionsByImplantId(implantId).Count();
 			}
 
+		}
+
+		#endregion
+
+		#region Narrowed Listing
+
+		/// <summary>
+		/// Returns one page of the actions that meet every given criterion. Pass null for a
+		/// criterion that should not narrow the listing. A reason of zero finds the actions that
+		/// were saved without that reason.
+		/// </summary>
+		public IEnumerable<IM_RECORD_ACTION_TAKEN> SelectActions(int? implantId, int? actionTypeId,
+			int? noActionTakenId, int? explantedReasonId, int? abandonedReasonId,
+			string sort, int startRow, int maxRows)
+		{
+			this._db = GetDataContext();
+			using (this._db)
+			{
+				// The full load options are used so that the reasons a caller filters by can also
+				// be displayed after the context is disposed.
+				SetLoadWith(this._db);
+
+				var q = LinqActions(implantId, actionTypeId, noActionTakenId, explantedReasonId,
+					abandonedReasonId);
+
+				return SelectPage(q, sort, startRow, maxRows);
+			}
+		}
+
+		/// <summary>
+		/// Counts the actions that SelectActions would return for the same criteria without
+		/// paging.
+		/// </summary>
+		public int SelectActionsCount(int? implantId, int? actionTypeId, int? noActionTakenId,
+			int? explantedReasonId, int? abandonedReasonId)
+		{
+			this._db = GetDataContext();
+			using (this._db)
+			{
+				return LinqActions(implantId, actionTypeId, noActionTakenId, explantedReasonId,
+					abandonedReasonId).Count();
+			}
 		}
 
 		#endregion
